The reward popup fails to open when the number of rewards has no layout style of its own in the config but is below the last configured count. Whether a long list gets the generic layout also depends on the order of the config entries. Any count should open with the closest configured style that can hold it, with the generic layout only for lists longer than every configured count.

Awake picks the layout in two steps that do not agree with each other. It first compares the item count with the count of Last(), the final entry of dicRewardStyle in enumeration order. If the list is not longer than that, it indexes dicRewardStyle directly with rewardItems.Count. The comparison only asks whether the list is too long for one particular entry, while the indexer needs a key for exactly this count. Any gap in the config therefore throws a KeyNotFoundException inside Awake, before Init is called. ResearchControl passes its own item list to this popup, and the length of such a list probably varies with game data, so relying on a gapless table is fragile.

Take a config with counts 1 to 4 and 8, in that order, and a list of 5 items. Today 5 > 8 is false, the else branch reads dicRewardStyle[5] and it throws. With the new lookup there is no exact match, 8 is the smallest count that is at least 5, and the popup uses that style. Now take entries in the order 12, 8 and a list of 12. Today 12 > 8 is true, so the fixed fallback is used although a style for 12 exists; afterwards the exact match wins. A list of 13 gets the fallback both before and after.

I put the choice in one private helper that tries the exact key first and then scans for the smallest sufficient count. The exact key has to come first so that a count that already resolves through the indexer keeps the very same style. Simply sending every missing key to the fallback would be shorter, but it would squeeze 5 items into the layout meant for oversized lists when a closer style exists. Replacing Last() with a maximum would cure the ordering problem only and leave the gaps throwing. The helper reports success through its return value and hands the style out, so the if and else in Awake keep their present roles and the fallback values stay where they are.

A borrowed style brings its own contentRow and rewardItemsRow. It should have room for the shorter list, since it is configured for a larger count, though that rests on the config data being consistent. It may also leave a row unfilled, which is probably only a matter of spacing. An empty list with no key 0 now takes the smallest style instead of throwing, and an empty table leads to the fallback, where Last() throws today. The comment above the condition says every count needs its own key; that stops being true and has to be rewritten.

A test should pin down four cases: an exact key returns its own entry, a gap returns the next larger count, a list above every count returns false, and shuffling the entries changes none of these answers. The shuffled case matters most, because a scan that stopped at the first sufficient entry would pass the others on sorted data.

@@ -80,11 +80,10 @@
             // Argument 2 is read only when more than two arguments were passed.
             this.openAdCallBack = _args.Length > 2 ? this.GetArg<Action>(2) : null;
 
-            // Last() takes the final dictionary entry in enumeration order. If its count is 8, a
-            // list of 12 items uses the fixed fallback of 10 rows by 10 items, while a list of 5
-            // uses dicRewardStyle[5]. For this reason, every count up to that last one needs its
-            // own key.
-            if (this.rewardItems.Count > ConfigMgr.Instance.dicRewardStyle.Last().Value.count)
+            // A count without a style of its own borrows the next larger one. Only a list longer
+            // than every configured count uses the fixed fallback of 10 rows by 10 items.
+            RewardStyleConfig style;
+            if (!TryFindRewardStyle(this.rewardItems.Count, out style))
             {
                 RewardStyleConfig = new RewardStyleConfig();
                 RewardStyleConfig.colSize = 10;
@@ -100,7 +99,7 @@
             }
             else
             {
-                RewardStyleConfig =  ConfigMgr.Instance.dicRewardStyle[rewardItems.Count];
+                RewardStyleConfig = style;
                 contentRow = RewardStyleConfig.contentRow;
                 rewardItemsRow = RewardStyleConfig.rewardItemsRow;
                 this.objAirborneSupply.GetComponent<GridLayoutGroup>().spacing = new Vector2(0, RewardStyleConfig.rowSize);
@@ -110,6 +109,33 @@
 
         }
         
+        /// <summary>
+        /// Finds the style for itemCount items: the one keyed by that exact count, otherwise the
+        /// one with the smallest count that still holds them. Returns false when every configured
+        /// count is too small. The order of the config entries does not matter.
+        /// </summary>
+        bool TryFindRewardStyle(int itemCount, out RewardStyleConfig style)
+        {
+            var styles = ConfigMgr.Instance.dicRewardStyle;
+            if (styles.TryGetValue(itemCount, out style))
+                return true;
+
+            bool isFound = false;
+            foreach (var pair in styles)
+            {
+                if (pair.Value.count < itemCount)
+                    continue;
+
+                if (!isFound || pair.Value.count < style.count)
+                {
+                    style = pair.Value;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
         async  void Init()
         {
 
